The example run reuses ids from its first two commands by casting the responses and unboxing their Result, and a comment admits the cast assumes success. If creating the customer or the job fails validation, is refused, or returns no Guid, the run does not report that plainly. It crashes later with a null reference while building a dependent command. The run should notice that a command whose id later steps need gave no id, print one clear line saying the run stops there, and end cleanly instead of throwing.

Main sends "Create a customer" and "Create a job for a new customer" and keeps their responses by casting: `(ICommandResult)await Send(...)`. Later lines pull ids out with `(Guid)customer.Result` and `(Guid)jobResult.Result`, for the update, the job delete and the customer delete. Send returns null when it catches a ValidationException or NotFoundException. If the handler refuses the command, it returns a result with IsSuccess false, and its Result is probably null. The comment above the first send begins "The cast assumes success."

Those two failure shapes break in different ways. If the customer create fails validation, Send prints "Invalid: ..." and returns null. The cast to ICommandResult gives null, and `customer.Result` in the update command throws a NullReferenceException. If the create is refused, the cast works, but `(Guid)customer.Result` unboxes null and throws in the same way. Either way the demo ends in an unhandled exception that points at the update line rather than at the create that failed. The job id has the same problem at the "Delete the job" line.

I want a single place that turns "send this and give me its id" into a Guid or a clear stop. I will add a private helper next to Send that calls Send and matches the response with `is ICommandResult { IsSuccess: true, Result: Guid id }`. That is the only shape later commands can use. It returns the id, and otherwise prints "Stopped: "<title>" gave no id, so the commands that depend on it are skipped." and returns null. Main keeps a `Guid?` for the customer and one for the job. After each send it returns early if the value is null. The dependent commands then use `customerId.Value` and `jobId.Value` in place of the casts.

I thought about doing the check inline in Main with the existing casts plus `customer?.IsSuccess`. That repeats the same four-way test twice and still needs the unboxing. I also thought about skipping only the dependent commands and going on with the last two demos. But the job delete, update and customer delete are chained through the middle of Main, so per-command guards would spread across half the method. Stopping the whole run is simpler and honest for a demo. The cost is that a failed customer create also skips the invalid-command and unknown-job demos at the end. I accept that, because a failure at the very first step means the setup itself is broken.

Send stays the same. It still prints its own line for each outcome ("Done: ...", "Refused: ...", "Invalid: ...", "Not found: ...") and still returns the response or null, so its doc comment stays true. The stop line is printed after Send's line, so the reader sees why the id was missing and then that the run ends. The comment "The cast assumes success" is no longer true and goes. The job comment now says the delete needs the id and the run stops without it.

Two example runs. With today's inputs, the customer create succeeds and Send prints "Done: <guid>". The new helper matches the Guid and returns it, and everything after runs and prints exactly as now, because the ids passed on are the same values. If the customer command had an invalid phone instead, today the run prints "Invalid: PhoneNumber: ..." and then crashes on the update line. With the change it prints the same Invalid line, then "Stopped: "Create a customer" gave no id, so the commands that depend on it are skipped.", and Main returns normally.

Edge cases: a successful result whose Result is not a Guid (say a handler that returns something else) now stops the run instead of throwing InvalidCastException. That is the right outcome here. A Guid.Empty result still matches the pattern and is passed on, just as the old cast would pass it. Main already returns Task, so a bare `return;` inside it is fine, and the using declarations for the connection and provider still dispose on that early exit.

A test would run Main, or the helper, with a first command that fails validation. It would assert that the output contains the Invalid line followed by the Stopped line, and that no exception escapes. A second test would pin down that the normal run produces the same sequence of lines as before.

@@ -43,13 +43,17 @@
                 .AddCustomerService(options => options.UseSqlite(connection))
                 .BuildServiceProvider();
 
-            // The cast assumes success. Result then holds the new customer's Guid, which the
-            // update and delete below reuse.
-            var customer = (ICommandResult)await Send(services, "Create a customer", new CreateCustomerCommand
+            // The update and delete below reuse the new customer's Guid, so the run stops here if
+            // the create gives none.
+            var customerId = await SendForId(services, "Create a customer", new CreateCustomerCommand
             {
                 FirstName = "Ann", LastName = "Lee", StreetLine1 = "2 Elm St.", StreetLine2 = "Apt 1",
                 City = "Holden", State = "MA", Zipcode = "01520", PhoneNumber = "5550100009"
             });
+            if (customerId == null)
+            {
+                return;
+            }
             // The handler writes the customer it found back onto the command, so each send gets a
             // new one.
             CreateJobCommand NewJob() => new CreateJobCommand
@@ -60,19 +64,24 @@
                 Appliances = new List<ApplianceDTO> { new ApplianceDTO { ApplianceType = ApplianceType.Stove, Age = "05", Manufacturer = "GE" } }
             };
             // No customer with this name and phone exists yet, so the handler creates one along
-            // with the job. Result is the job's Guid.
-            var jobResult = (ICommandResult)await Send(services, "Create a job for a new customer", NewJob());
+            // with the job. Result is the job's Guid, which the delete below needs, so the run
+            // stops here if there is none.
+            var jobId = await SendForId(services, "Create a job for a new customer", NewJob());
+            if (jobId == null)
+            {
+                return;
+            }
             // The same name and phone now match a customer with an open job, so this send is
             // refused with a failure message and prints as Refused.
             await Send(services, "Create a second job for the same last name and phone", NewJob());
             await Send(services, "Update the customer", new UpdateCustomerCommand
             {
-                Id = (Guid)customer.Result, FirstName = "Anna", LastName = "Lee", StreetLine1 = "3 Oak St.",
+                Id = customerId.Value, FirstName = "Anna", LastName = "Lee", StreetLine1 = "3 Oak St.",
                 StreetLine2 = "Apt 2", City = "Holden", State = "MA", Zipcode = "01520", PhoneNumber = "5550100009"
             });
             // Removes the first job. The customer remains until the next send.
-            await Send(services, "Delete the job", new DeleteJobCommand { Id = (Guid)jobResult.Result });
-            await Send(services, "Delete the customer", new DeleteCustomerCommand { Id = (Guid)customer.Result });
+            await Send(services, "Delete the job", new DeleteJobCommand { Id = jobId.Value });
+            await Send(services, "Delete the customer", new DeleteCustomerCommand { Id = customerId.Value });
             // This command fails its validators, so Send prints each invalid property and returns
             // null.
             await Send(services, "Create a customer with no name and a bad phone number", new CreateCustomerCommand
@@ -82,6 +91,20 @@
             // A random id matches no job, so the handler throws NotFoundException, which Send
             // prints.
             await Send(services, "Delete an unknown job", new DeleteJobCommand { Id = Guid.NewGuid() });
+        }
+
+        /// <summary>
+        /// Sends a command whose Guid later commands need. Returns the Guid when the command
+        /// succeeds with one; otherwise prints that the run stops and returns null.
+        /// </summary>
+        private static async Task<Guid?> SendForId(IServiceProvider services, string title, object command)
+        {
+            if (await Send(services, title, command) is ICommandResult { IsSuccess: true, Result: Guid id })
+            {
+                return id;
+            }
+            Console.WriteLine($"Stopped: \"{title}\" gave no id, so the commands that depend on it are skipped.");
+            return null;
         }
 
         /// <summary>
